Loading goes wrong when a bundle has no asset of the requested type under the requested name. A synchronous load stops at the first bundle with a matching name, even if that asset is of another type and a later bundle holds the right one. An async load remembers a missing asset as if it had loaded, and fails on a wrong-typed one before any waiting callback runs. Synchronous loads should keep looking and throw the usual not-found error if nothing fits. Async callbacks should always be told, receiving null, and a failed load should stay retryable, even from inside a callback.

The weak point is what happens when a bundle arrives or is scanned and the asset asked for is not in it, or is there only under another type. The synchronous scan asks `Contains(name)`, which looks at the name alone, and then calls `LoadAsset(name, typeof(T))`, which also looks at the type. When the two disagree, `resource` is null, yet the code has already committed to that bundle: it asserts, stores the result and returns from inside the loop.

Take two loaded bundles, `ui` with a texture called `Tank` and `units` with a prefab called `Tank`, and a `GameObject` load of `Units/Tank.prefab`. Today `ui` answers true to `Contains`, the typed `LoadAsset` gives null, and `AssertUtils.ResourceLoaded` gets that null. Depending on whether that helper throws, the caller either gets its exception or gets null back with null stored in the cache. `units` is never consulted. With the new lines the null makes the loop continue, `units` is tried, and the prefab is cached and returned.

If no later bundle has it either, the loop runs out and the existing `InvalidOperationException` is thrown with its present text. That is the right outcome, because from the caller's side an asset of the wrong type is an asset that was not found. It does mean that a type mismatch now ends in that exception rather than in whatever the assertion does with null. I keep the assertion call, since it sits on the success path and costs nothing, and I extend the comment above the throw with this third cause.

The "Just found an asset" message has to move below the null check, or it would claim a find for a bundle that is about to be skipped. A skipped bundle gets its own message in the same category and priority, naming the bundle, the name and the type. Two assets sharing a name across bundles is a content mistake somebody may want to trace, so passing over it silently would be unkind.

The async side has two separate failures. It calls `LoadAsset(filename)` without a type and casts the result. If the bundle that arrives holds only a texture called `Tank` and a `GameObject` was wanted, the cast throws `InvalidCastException` before `CheckLoadRequests` and before `UnloadAssetBundle`. The waiting callbacks hear nothing and the bundle stays loaded. Passing `typeof(T)`, as the synchronous path already does, turns that case into a plain null, and also picks the right asset when one bundle holds both types under the same name.

The second failure is the plain missing asset. `LoadAsset` gives null, `resourceCache["Units/Tank.prefab"]` is set to null, and the callbacks receive null. The loads probably check that dictionary for the key before they touch any bundle, so from then on the path would answer null until the cache is cleared, even once a good bundle is available. I therefore store the result only when it is not null. The alternative would be to treat null entries as misses wherever the cache is read, but that spreads one rule over several places, while keeping nulls out at the point of writing settles it once.

That choice has consequences in `CheckLoadRequests`, which reads `resourceCache[path]` for each callback. With nothing stored for a missing asset, the indexer would throw `KeyNotFoundException`. So the method now takes the loaded object as a parameter. This also frees the callbacks from the state of the cache while they run: if one of them clears it, the next still gets the same object. The method is private, so the signature can change freely.

The order of removal matters too. At present `RemoveAll` runs after every callback and drops everything with that key. While null was cached, a callback asking again for the same path was probably answered straight from the cache. Now it queues a new request under the same key, and the trailing `RemoveAll` would throw that request away. I take the matching requests into an array, remove them from the list, and only then call them, still in registration order. A side effect is that if a callback throws, the ones after it are no longer left in the list; they had no dependable way of being served there anyway.

For callers the contract stays narrow. `SceneLoadingController` holds this class through `IResourceHelper`, and neither that interface nor any public signature is affected. When the asset is present with the right type, the value, the caching, the callback order and the unload are as before. In the missing case the callbacks still get null and the assertion still follows the unload. What is new is null in the wrong-type case, where there used to be an exception and silence.

Tests should pin down four things: a synchronous load that skips a same-named asset of another type and finds the right one in a later bundle; the same load with no later match, ending in `InvalidOperationException`; an async load of a missing or wrong-typed asset, where each callback gets null once, the bundle is unloaded and nothing is cached; and a callback that requests the same path again after null, whose second request must survive and be answered. A callback that retries without limit is still the caller's own loop to bound.

@@ -1,11 +1,12 @@
 /*
  * Loads prefabs, textures and materials out of the asset bundles that AssetBundlesManager
  * provides, and caches each loaded object by its full path in a static dictionary that every
- * instance shares. A synchronous load scans the bundles that are already loaded for an asset named
- * after the path's file name without extension, and throws if no bundle has it. An async load
- * records its callback in a static pending list keyed by path and asks the manager to load the
- * bundle for that file name. When the bundle arrives, the asset is cached, every pending callback
- * for that path is fired, and then UnloadAssetBundle is called with false.
+ * instance shares. A synchronous load scans the bundles that are already loaded for an asset of the
+ * requested type named after the path's file name without extension, and throws if no bundle has
+ * it. An async load records its callback in a static pending list keyed by path and asks the manager
+ * to load the bundle for that file name. When the bundle arrives, the asset is cached if the bundle
+ * has it with the requested type, every pending callback for that path is fired (with null if the
+ * bundle does not have it), and then UnloadAssetBundle is called with false.
  */
 using System;
 using System.Collections.Generic;
@@ -86,14 +87,23 @@
         {
             AssetBundleWrapper wrapper = assetBundles[i];
 
-            // Matching uses the file name only, and the first bundle that contains it wins.
-            // "A/Icon" and "B/Icon" therefore resolve to the same asset, though each path gets its
-            // own cache entry.
+            // Matching uses the file name and the type, and the first bundle that has both wins.
+            // "A/Icon" and "B/Icon" of one type therefore resolve to the same asset, though each
+            // path gets its own cache entry.
             if (wrapper.DownloadedAssetBundle.Contains(name))
             {
+                T resource = (T)wrapper.DownloadedAssetBundle.LoadAsset(name, typeof(T));
+
+                // Contains only checks the name, so the asset may turn out to be of another type. A
+                // later bundle can still have the right one.
+                if (resource == null)
+                {
+                    Logger.Log("Skipping asset bundle [" + wrapper.BundleName + "], its asset at [" + name + "] is not of type [" + typeof(T).Name + "].", LogCategory.ASSET_BUNDLES, LogPriority.MEDIUM);
+                    continue;
+                }
+
                 Logger.Log("Just found an asset at [" + name + "] for asset bundle [" + wrapper.BundleName + "]!", LogCategory.ASSET_BUNDLES, LogPriority.MEDIUM);
 
-                T resource = (T)wrapper.DownloadedAssetBundle.LoadAsset(name, typeof(T));
                 AssertUtils.ResourceLoaded(resource, path, true);
                 resourceCache[path] = resource;
 
@@ -102,7 +112,7 @@
         }
 
         // If we've reached here, we didn't find the resource in any bundle. This means that either a) we haven't loaded the bundle at all
-        // or b) the resource doesn't exist 
+        // or b) the resource doesn't exist or c) the name only exists with a different type
         throw new InvalidOperationException("Couldn't find the asset [" + path + "] aka (" + name + ") in any of the [" + assetBundles.Length + "] asset bundles");
     }
 
@@ -127,13 +137,20 @@
 
         LazyPersistentSingleton<AssetBundlesManager>.Instance.LoadAssetBundleForResource(filename, wrapper =>
         {
-            // LoadAsset is called without a type argument here, so the result is cast to T
-            // afterwards.
-            T resource = (T)wrapper.DownloadedAssetBundle.LoadAsset(filename);
-            resourceCache[path] = resource;
+            // The type is passed so that an asset of another type under the same name gives null
+            // instead of failing the cast.
+            T resource = (T)wrapper.DownloadedAssetBundle.LoadAsset(filename, typeof(T));
+
+            // A missing asset is never cached, because a null entry would count as a cache hit and
+            // block every later attempt to load this path.
+            if (resource != null)
+            {
+                resourceCache[path] = resource;
+            }
+
             // All callbacks waiting on this path run while the bundle is still loaded, before
-            // UnloadAssetBundle is called.
-            CheckLoadRequests<T>(path);
+            // UnloadAssetBundle is called. They get null if the bundle does not have the asset.
+            CheckLoadRequests<T>(path, resource);
 
             LazyPersistentSingleton<AssetBundlesManager>.Instance.UnloadAssetBundle(wrapper, false);
             AssertUtils.ResourceLoaded(resource, path, true);
@@ -143,17 +160,19 @@
     /// <summary>Check any outstanding load requests for a particular path.</summary>
     /// <typeparam name="T">The type of the UnityEngine.Object being loaded.</typeparam>
     /// <param name="path">Path to check.</param>
-    private static void CheckLoadRequests<T>(string path) where T : UnityEngine.Object 
+    /// <param name="resource">The loaded asset, or null if its bundle does not have it.</param>
+    private static void CheckLoadRequests<T>(string path, T resource) where T : UnityEngine.Object
     {
-        foreach (KeyValuePair<string, object> request in loadRequests.ToArray())
+        KeyValuePair<string, object>[] pending = loadRequests.Where(r => r.Key == path).ToArray();
+
+        // Removes before any callback runs, so a callback that got null may request the same path
+        // again without its new request being dropped here.
+        loadRequests.RemoveAll(r => r.Key == path);
+
+        foreach (KeyValuePair<string, object> request in pending)
         {
             // Callbacks run in registration order.
-            if (request.Key == path)
-                (request.Value as Action<T>)(resourceCache[path] as T);
+            (request.Value as Action<T>)(resource);
         }
-
-        // Removes only after every callback has run; the foreach walks a copy, so callbacks may
-        // queue new requests.
-        loadRequests.RemoveAll(r => r.Key == path);
     }
 }
